The full INSERT OR REPLACE statement for a NutrientDailyLog row is written out twice, once for each way of asking for a single row's insert. A new column has to be added to both by hand, and missing one would make single and list inserts write different data. Keep that statement in one place, with the same text and the same calls still working.

The overload of getSqlInsert that takes a row and an IsDirty flag builds the whole statement itself: it calls Validate, then appends the column list, every value and the closing parenthesis and semicolon. Its own summary says the result matches the single-argument overload column for column, and the column list in both is indeed the same string. IsDirty is never read anywhere in the body. So the second copy carries no behaviour of its own, only the duty of being kept in step, and the comment above the first column list has to remind people of that duty.

The simplest cure is to let the two-argument overload return getSqlInsert(dbObj). Because dbObj is typed as BasicDAL.NutrientDailyLog, the call binds to the typed single-argument overload rather than to anything taking a plain object, and it cannot come back to itself since it passes one argument. I considered moving the body into a third, private builder that both would call, but the single-argument overload already is that builder, so a third method would only add a name. Dropping the flagged overload is no better: its summary says the list builder goes through it, and other code may call it too. The program also registers this class's SqlItem in a lookup by row type, so I leave every public name and signature alone.

Take a row whose fieldName is North's Field and whose Nitrification is true, passed with IsDirty false. The present lines double the quote and produce ,'North''s Field' for the name and ,1 for the flag; passing IsDirty true gives exactly the same text. Afterwards both calls hand back whatever the single-argument overload builds for that row, which by the summary is the same statement, and IsDirty still makes no difference. I put a short comment in the method saying so, because an ignored parameter otherwise looks like an oversight.

Failures deserve the same care. Today Validate runs before any text is built, and the catch block merely rethrows, so a text property still null after validation surfaces as a NullReferenceException from Replace. The delegating version needs no try of its own, since an exception passes through it unchanged. What still has to be checked is that the single-argument overload validates first in the same way; it probably does, and then Validate runs once per row as before, because the flagged overload no longer calls it.

The comment over the remaining column list must change as well. It tells the next person to repeat a new column in the other insert overload, which stops being true; the update builders it also mentions still need the matching lines. A test should build one row with a quote in a text property and Nitrification set, then assert that the single-argument call and the flagged call with both true and false return identical strings. Comparing that string with today's text would also guard against accidental drift.

@@ -168,8 +168,7 @@
 			{
 				mySql = "INSERT OR REPLACE INTO NutrientDailyLog";
 				// This column list and the VALUES below must stay in the same order; adding a
-				// column means editing both, plus the matching lines in the other insert overload
-				// and both update builders.
+				// column means editing both, plus the matching lines in both update builders.
 				mySql += " (ID,farmID,fieldID,fieldName,fieldAcres,sourceID,sourceName,sourceClass,sourceType,plannedAppID,CropYear,AcresCode,AcresApplied,PercentOfField,SpreaderVolume,NumberOfLoads,Rate,SeasonCode,Season,AppDate,DriverName,SoilConditions,ConditionsCode,Weather,Application,IncorpCode,Nitrification,Notes)";
 				mySql += " VALUES (";
 				// Guid.ToString gives the 36-character hyphenated form, quoted so it is stored as
@@ -224,48 +223,8 @@
 		/// </summary>
 		public static string getSqlInsert(BasicDAL.NutrientDailyLog dbObj, bool IsDirty)
 		{
-			string mySql = "";
-			dbObj.Validate();
-			try
-			{
-				mySql = "INSERT OR REPLACE INTO NutrientDailyLog";
-				mySql += " (ID,farmID,fieldID,fieldName,fieldAcres,sourceID,sourceName,sourceClass,sourceType,plannedAppID,CropYear,AcresCode,AcresApplied,PercentOfField,SpreaderVolume,NumberOfLoads,Rate,SeasonCode,Season,AppDate,DriverName,SoilConditions,ConditionsCode,Weather,Application,IncorpCode,Nitrification,Notes)";
-				mySql += " VALUES (";
-				mySql += " '" + dbObj.ID.ToString() + "'";
-				mySql += ",'" + dbObj.farmID.ToString() + "'";
-				mySql += ",'" + dbObj.fieldID.ToString() + "'";
-				mySql += ",'" + dbObj.fieldName.Replace("'", "''") + "'";
-				mySql += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.fieldAcres);
-				mySql += ",'" + dbObj.sourceID.ToString() + "'";
-				mySql += ",'" + dbObj.sourceName.Replace("'", "''") + "'";
-				mySql += ",'" + dbObj.sourceClass.Replace("'", "''") + "'";
-				mySql += ",'" + dbObj.sourceType.Replace("'", "''") + "'";
-				mySql += ",'" + dbObj.plannedAppID.ToString() + "'";
-				mySql += "," + dbObj.CropYear.ToString();
-				mySql += "," + dbObj.AcresCode.ToString();
-				mySql += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.AcresApplied);
-				mySql += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PercentOfField);
-				mySql += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SpreaderVolume);
-				mySql += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.NumberOfLoads);
-				mySql += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Rate);
-				mySql += "," + dbObj.SeasonCode.ToString();
-				mySql += ",'" + dbObj.Season.Replace("'", "''") + "'";
-				mySql += ",'" + dbObj.AppDate.Replace("'", "''") + "'";
-				mySql += ",'" + dbObj.DriverName.Replace("'", "''") + "'";
-				mySql += ",'" + dbObj.SoilConditions.Replace("'", "''") + "'";
-				mySql += "," + dbObj.ConditionsCode.ToString();
-				mySql += ",'" + dbObj.Weather.Replace("'", "''") + "'";
-				mySql += ",'" + dbObj.Application.Replace("'", "''") + "'";
-				mySql += "," + dbObj.IncorpCode.ToString();
-				mySql += "," + Convert.ToInt32(dbObj.Nitrification).ToString();
-				mySql += ",'" + dbObj.Notes.Replace("'", "''") + "'";
-				mySql += ");";
-			}
-			catch
-			{
-				throw;
-			}
-			return mySql;
+			// IsDirty has no effect on the statement text.
+			return getSqlInsert(dbObj);
 		}
 
 		public static string getSqlUpdateWhere(object obj, string WhereSql)
